When RunOnDispatcherAndWait or RunOnDispatcherAndWaitForAsync is called from a background thread and the action fails on the dispatcher, the calling thread is never released. It stays blocked for good, and the exception surfaces as an unhandled error on the UI thread, where the code that asked for the work cannot handle it.

A failing action should end the wait, and its own exception should reach the caller, just as it does when the call is made on the dispatcher thread, instead of going unhandled there. Successful calls should still block until the work is finished.

Both helpers promise the same thing: the caller gets control back once the action is over. On the dispatcher thread that holds in every case, because the action runs inline and any exception goes straight to the caller. Off the dispatcher thread it holds only when the action succeeds.

The cause is in the queued delegate. In RunOnDispatcherAndWait it calls action() and then are.Set(), with nothing around the two. If action() throws, are.Set() is skipped, and the caller is sitting in are.WaitOne(), which has no timeout. Nobody else holds a reference to that event, so nothing can release the thread afterwards.

The async helper has the same hole, slightly better hidden. Its delegate is an async lambda converted to Action, so no one observes a task for it. When await action() throws, the lambda ends before are.Set(), and the exception is raised on the dispatcher's context rather than handed to anyone. If the application marks unhandled errors as handled and keeps running, the background thread is simply lost.

Take a worker thread that calls RunOnDispatcherAndWait with an action that throws a FormatException. Today CheckAccess() is false, so the helper throws its own InvalidOperationException, lands in the catch block, queues the delegate and waits. The delegate throws the FormatException on the dispatcher and the worker never returns. With the new code the FormatException is recorded, the wait ends, and the worker gets that same FormatException from the call it made.

The smallest repair is a finally around are.Set(). That frees the thread, but the helper then returns normally after a failure, so the caller carries on as if the work were done while the exception still goes unhandled on the dispatcher. I think that is worse than it looks, because a visible hang becomes a silent wrong answer. The outcome has to travel back along with the signal.

I could keep the AutoResetEvent and add a captured exception variable next to it, but throwing that variable again from the waiting thread resets its stack trace, which is the part one most wants to keep. A TaskCompletionSource carries both the signal and the failure in one object, and it lives in System.Threading.Tasks, which the async helper already relies on. The event then has no job left, and the System.Threading import goes with it.

For the wait itself I use GetAwaiter().GetResult() on the completion source's task. Plain Wait() would wrap the failure in an AggregateException, so a caller's catch for a specific type would work on the dispatcher thread and miss off it. GetResult blocks in the same way but rethrows the recorded exception itself, which makes the two paths agree.

Since both helpers need exactly this queue, record and wait sequence, I put it in one private method, QueueAndWait, taking a Func<Task>. The async helper passes its action through directly. The synchronous one wraps its Action in a delegate that calls it and returns an already completed task; awaiting a completed task continues at once, so this adds no second trip through the dispatcher queue.

The control flow deserves straightening at the same time. At present each helper throws an InvalidOperationException purely to reach its own catch block, and that block then checks the thread again to tell this throw from a real one. With a plain if on CheckAccess(), the inline path runs the action and returns, and the other path queues. An exception from an inline action leaves the method without being caught at all, which for the caller equals today's bare throw.

The async helper asks Application.Current.RootVisual.Dispatcher for access but queues on Deployment.Current.Dispatcher. That asymmetry is odd, and a missing root visual makes the helper fail before any work starts. I leave the check on the object it uses now, because switching it is a separate decision about when the helper may be called and has nothing to do with lost failures.

I also keep the async helper blocking its calling thread. Awaiting the completion source would be gentler, but a caller that ignores the returned task gets the wait today and probably relies on it. The failure still arrives in the way an async caller expects: QueueAndWait throws inside an async method, so the exception ends up in the returned task. Suppose the action gets past its first await and then throws an InvalidOperationException. Now the caller hangs inside the call; afterwards the call returns a faulted task, and awaiting it raises that InvalidOperationException.

A few edges follow from this. An async action that throws before it returns any task is covered, because the call to action() sits inside the same try as the await. A cancelled task raises its cancellation exception at the await and is passed on like any other. QueueAndWait must never run on the dispatcher thread, since it would wait for a delegate that cannot start; both helpers check access first, and I say so in its summary.

There is one consequence callers can notice beyond the hang going away. A background caller without its own catch now gets the exception on its own thread, and the application's unhandled error handler on the dispatcher no longer sees it. That is the purpose of the change, but call sites running on raw worker threads should be checked for it. The header comment, which describes the event, and both summaries have to tell the new story too.

Tests need a running dispatcher and a worker thread. They should pin down that a throwing action releases the worker within a bounded time and that the exception has its original type rather than AggregateException, for the synchronous helper and for async actions failing both before and after their first await. A success case should confirm that the action's effects are in place when the call returns, and an inline case on the dispatcher thread should confirm that the exception still comes straight through.

@@ -2,15 +2,15 @@
  * Static helpers for UI code that turn image bytes into a BitmapImage, run work on the UI
  * dispatcher while the caller waits, and parse hex color strings. Both dispatcher helpers follow
  * the same pattern. When the caller is already on the dispatcher thread, they run the action
- * inline. Otherwise they queue it with BeginInvoke and block on an AutoResetEvent, which the
- * queued action sets once it has finished. No state is kept between calls.
+ * inline. Otherwise they queue it with BeginInvoke and block until the queued action has finished
+ * or failed. Either way, an exception from the action ends up with the caller. No state is kept
+ * between calls.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Raldavan.Common
@@ -45,74 +45,66 @@
 
         /// <summary>
         /// Runs action on the dispatcher thread and returns only after it has finished, whichever
-        /// thread calls it.
+        /// thread calls it. An exception from action is rethrown on the calling thread.
         /// </summary>
         public static void RunOnDispatcherAndWait(System.Action action)
         {
-            Action dispatchedAction = null;
-            using (AutoResetEvent are = new AutoResetEvent(false))
+            if (Deployment.Current.Dispatcher.CheckAccess())
             {
-                try
-                {
-                    // Off the dispatcher thread, this throw only jumps into the catch block, which
-                    // does the dispatching.
-                    if (!Deployment.Current.Dispatcher.CheckAccess()) throw new InvalidOperationException();
+                action();
+                return;
+            }
 
-                    action();
-
-                }
-                catch (Exception)
-                {
-                    // On the dispatcher thread the exception can only have come from action
-                    // itself, so it is passed back to the caller unchanged.
-                    if (Deployment.Current.Dispatcher.CheckAccess()) throw;
-                    var dispatcher = Deployment.Current.Dispatcher;
-
-                    // Off the dispatcher thread, the action runs on the dispatcher, and
-                    // this thread blocks until the set after it.
-                    dispatchedAction = dispatchedAction ?? new Action(() =>
-                                                                 {
-                                                                     action();
-                                                                     are.Set();
-                                                                 });
-                    dispatcher.BeginInvoke(dispatchedAction);
-                    are.WaitOne();
-                }
-            }
+            // The action has no task of its own, so a completed one stands for its return.
+            var done = new TaskCompletionSource<bool>();
+            done.SetResult(true);
+            QueueAndWait(() =>
+            {
+                action();
+                return done.Task;
+            });
         }
 
         /// <summary>
         /// Awaits the action inline when on the UI thread; from any other thread it queues the
-        /// action and blocks the calling thread until the dispatched task finishes.
+        /// action and blocks the calling thread until the dispatched task finishes. An exception
+        /// from the action reaches the caller through the returned task.
         /// </summary>
         public static async Task RunOnDispatcherAndWaitForAsync(Func<Task> action)
         {
-            Action dispatchedAction = null;
-            using (AutoResetEvent are = new AutoResetEvent(false))
+            if (Application.Current.RootVisual.Dispatcher.CheckAccess())
+            {
+                await action();
+                return;
+            }
+
+            QueueAndWait(action);
+        }
+
+        /// <summary>
+        /// Queues action on the dispatcher and blocks the calling thread until the task it returns
+        /// has finished. An exception, thrown directly or through the task, is rethrown here. Never
+        /// call this on the dispatcher thread, which would then wait for itself.
+        /// </summary>
+        private static void QueueAndWait(Func<Task> action)
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            Action dispatchedAction = async () =>
             {
                 try
                 {
-                    if (!Application.Current.RootVisual.Dispatcher.CheckAccess()) throw new InvalidOperationException();
+                    await action();
+                    outcome.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    outcome.SetException(ex);
+                }
+            };
+            Deployment.Current.Dispatcher.BeginInvoke(dispatchedAction);
 
-                    await action();
-
-                }
-                catch (Exception)
-                {
-                    if (Application.Current.RootVisual.Dispatcher.CheckAccess()) throw;
-                    var dispatcher = Deployment.Current.Dispatcher;
-
-                    // The lambda is async, so the event is set only after the awaited task
-                    // completes, and WaitOne therefore covers the whole task.
-                    dispatchedAction = dispatchedAction ?? new Action(async () =>
-                                                                 {
-                                                                     await action();
-                                                                     are.Set();
-                                                                 });
-                    dispatcher.BeginInvoke(dispatchedAction);
-                    are.WaitOne();
-                }
-            }
+            // Blocks like Wait, but rethrows the exception itself, not an AggregateException.
+            outcome.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
